BindableGrid does not follow its bound list faithfully. Replacing or moving an item in an observable source makes its view vanish, an item inserted in the middle is shown at the end, and removing one of two identical entries can take away the wrong view. The grid should always show one view per item in source order after an add, remove, replace, move or reset, and a moved item should keep its view. SelectedIndex should follow the selected item after such changes, and the selection should clear once that item is gone from the source.

The grid learns about source changes through one handler, and that handler passes only two things on: the old items and the new items. The action is examined only for Reset, and the two starting indices in the event are never read. Everything that goes wrong here comes from that loss. UpdateValues cannot know where an item belongs, so it appends whatever is new and looks up whatever is old by reference.

The most serious effect is on Replace and Move. UpdateValues adds a view only while Children.Count is below ItemsSource.Count, and by the time the event arrives the source already holds its final content. For a replace or a move the two counts are equal, so nothing is added, and then the second loop removes the view of the old item. The comment in the handler says a Replace briefly holds both views, but with that count check it does not.

Take two per row and a source of A, B, C, D. Replacing B with X arrives with four children and four source items. Four is not below four, so no view is made for X, B's view goes, and the grid shows A, C, D. Under the new lines B's view is taken out at index 1, a view for X goes in at index 1, and the grid shows A, X, C, D. The present loss also lasts: a later single add creates just one view, so the grid stays one short until something rebuilds it.

A move fails the same way. Moving A from index 0 to index 2 gives an event whose old and new lists both hold A. Today A's view is removed and nothing replaces it, leaving B, C, D. With the indices honoured, A's view is taken out, the remaining three are B, C, D, and inserting at 2 gives B, C, A, D, which is the order of the source. An insertion loses nothing but lands in the wrong place: putting X at index 1 of the four items makes X the fifth view, in row 2, column 0, when it belongs in row 0, column 1.

Removal has a quieter problem. It takes the first child whose BindingContext is the same reference as the old item. With P, Q, P and a removal at index 2, the first P disappears and the grid shows Q, P while the source holds P, Q. With a source of value types it is worse, because the item in the event and the one on the view are probably separate boxes, so the comparison finds nothing and the view stays. The position in the event has neither weakness, so I want removal to go by index.

The smallest fix would be to call the full rebuild for every change. It would be correct, but it would create every view from the template again for a single insertion and throw away whatever state a view holds, such as text typed into an entry. For a move it makes no sense at all, since the item and its view both still exist. I therefore follow the change by position where the event allows it, and keep the rebuild for the cases where it does not.

Following by position needs a clear condition, because a source may implement INotifyCollectionChanged loosely and report items without indices. CanFollow refuses a Reset, a negative index on a list that has items, and an index that lies outside the children that remain. It also requires that the kept children plus the new items add up to ItemsSource.Count. That last test takes over the job of the old count check: an event that does not account for the whole difference leads to a rebuild instead of a wrong number of views.

For the move above, there are four children and one old item, so three are kept; the old index 0 and the new index 2 both fit, and three plus one equals four. For an add there are no old items, so OldStartingIndex is -1 and is not checked. UpdateValues can still pass it to Skip, because a negative count skips nothing and Take with zero yields an empty list. That lets one method serve add, remove, replace and move without a branch for each.

The order inside UpdateValues matters. The old views have to leave before the new ones arrive, because the new index of a move refers to the list without the moved item. Replace works with the same order, since both of its indices name the same slot. The only distinction is what gets inserted: a move puts back the views just taken out, and anything else builds views from the template. Reusing the moved view also keeps its BindingContext, which was set on it explicitly.

Cell assignment can stay where it is. An inserted view has no proper row and column at first, but UpdateViewPositions already goes through the children in order and gives each one its slot, and it runs at the end of every update. Once the child order is right, the cells are right. The isUpdating flag keeps its meaning; the rebuild now raises and lowers it too, so I correct its comment.

Selection has to be dealt with at the same time, because positions now shift on insertion as well as on removal. The handler does not touch selection today. If B is selected at index 1 and A is removed, B's view becomes the first child while SelectedIndex still says 1. Once insertions land in the right place, the same staleness would appear there too. SelectedItem identifies what the user chose, so the index should be derived again from the item, which UpdateSelectedIndex already does by child order.

I run that step once, after the children are final, and never in the middle of an update, because a moved view is briefly absent and its item would look deselected. If nothing is selected I do nothing; otherwise an untouched SelectedIndex would be pushed away from its default by the first list change. When the selected item has left the source, the lookup finds no child and the selection clears. A bound view model will notice that, including one that refreshes by emptying and refilling its list, so I record it on the SelectedItem property. Assigning a whole new ItemsSource still leaves the selection alone, as it does now.

Compatibility looks safe. The changed methods are private, the public properties keep their names and types, and the UI tests that find a BindableGrid by the name grid still find the same type. Setting ItemsSource to null still returns before anything is cleared. A fresh source still gets one view per item in order, and a Reset still leads to a full rebuild, so pages with static lists see no difference.

Tests should use an ObservableCollection and compare the children's BindingContexts with the source after each operation: insert at the front and in the middle, remove one of two identical references, replace, and move in both directions. The move case should also assert that the view instance is the same one as before, and the middle insert should check Grid.GetRow and Grid.GetColumn. A source that raises an add with no index should end up rebuilt and complete. For selection, I would pin the index after an insertion before the selected item, and a null SelectedItem after that item is removed.

@@ -1,10 +1,11 @@
 /*
  * Lays out one view per item of a bound list in a grid, filling rows left to right with at most
  * MaxNumberItemsPerRow views per row. When a new source is set, views are built from ItemTemplate,
- * each with its item as BindingContext, and later changes to an observable source add or remove
- * views to match. Removals leave gaps, so UpdateValues finishes by repacking every child in order.
+ * each with its item as BindingContext, and later changes to an observable source add, remove,
+ * replace or move views at the positions the change names, so children stay in source order. Such
+ * changes leave gaps or shift slots, so UpdateValues finishes by repacking every child in order.
  * SelectedItem and SelectedIndex each update the other through their change callbacks, looking
- * items up by child order.
+ * items up by child order; after a source change the index follows the selected item.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,8 @@
                 });
 
         /// <summary>
-        /// While set, UpdateViewPositions returns at once; UpdateValues clears it before its own
-        /// final repack.
+        /// While set, UpdateViewPositions returns at once; UpdateValues and RebuildViews clear it
+        /// before their own final repack.
         /// </summary>
         private bool isUpdating;
 
@@ -92,6 +93,10 @@
 
         public DataTemplate ItemTemplate { get; set; }
 
+        /// <summary>
+        /// Stays selected while changes to an observable source shift its position, and becomes null
+        /// once such a change takes it out of the source.
+        /// </summary>
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
@@ -112,55 +117,54 @@
             // are.
             if (ItemsSource == null) return;
 
-            Children.Clear();
-
-            UpdateValues(null, newValue);
+            RebuildViews();
 
             if (newValue is INotifyCollectionChanged observableCollection) observableCollection.CollectionChanged += _collectionChangedHandler = (sender, args) =>
             {
-                // Reset events carry no item lists, so the grid is rebuilt from the whole current
-                // source.
-                if (args.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    Children.Clear();
-                    UpdateValues(null, ItemsSource);
-                    return;
-                }
-                // New items are added before old items are removed, so a Replace briefly holds
-                // both views.
-                UpdateValues(args.OldItems, args.NewItems);
+                // A change that cannot be followed by position, such as a Reset, which carries no
+                // item lists, rebuilds the grid from the whole current source.
+                if (CanFollow(args)) UpdateValues(args);
+                else RebuildViews();
+
+                KeepSelection();
             };
         }
 
-        private void UpdateValues(IList oldItems, IList newItems)
+        /// <summary>
+        /// True when the indices of a change fit the present children and following it leaves as
+        /// many views as the source has items. A Reset never qualifies, nor do items reported
+        /// without an index.
+        /// </summary>
+        private bool CanFollow(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset) return false;
+
+            int oldCount = args.OldItems?.Count ?? 0;
+            int newCount = args.NewItems?.Count ?? 0;
+            int keptCount = Children.Count - oldCount;
+
+            if (oldCount > 0 && (args.OldStartingIndex < 0 || args.OldStartingIndex > keptCount)) return false;
+            if (newCount > 0 && (args.NewStartingIndex < 0 || args.NewStartingIndex > keptCount)) return false;
+
+            return keptCount + newCount == ItemsSource.Count;
+        }
+
+        private void UpdateValues(NotifyCollectionChangedEventArgs args)
         {
             isUpdating = true;
 
-            // ItemsSource already contains the new items, so this check stops views being added
-            // beyond the source count.
-            if (newItems != null) foreach (var newItem in newItems) if (Children.Count < ItemsSource.Count)
-            {
-                var newView = (View)ItemTemplate.CreateContent();
-                if (newView != null) newView.BindingContext = newItem;
-                // Slots follow the current child count, e.g. with 2 per row the fifth view (count
-                // 4) goes to row 2, column 0.
-                int rowIdx = Children.Count / MaxNumberItemsPerRow;
-                int colIdx = Children.Count % MaxNumberItemsPerRow;
-                Children.Add(newView, colIdx, rowIdx);
-            };
-
-            if (oldItems != null) foreach (var oldItem in oldItems)
-                {
-                    // Matches by reference on BindingContext and removes only the first matching
-                    // view.
-                    var view = Children.FirstOrDefault(v => v.BindingContext == oldItem);
-
-                    if (view != null) Children.Remove(view);
-                }
+            // Old views leave first, because the new index of a Move counts only the views that
+            // remain. An Add has no old items, so nothing is taken.
+            var oldViews = Children.Skip(args.OldStartingIndex).Take(args.OldItems?.Count ?? 0).ToList();
+            foreach (var oldView in oldViews) Children.Remove(oldView);
+
+            // A moved item keeps its view; any other new item gets a fresh one.
+            if (args.Action == NotifyCollectionChangedAction.Move) InsertViews(args.NewStartingIndex, oldViews);
+            else if (args.NewItems != null) InsertViews(args.NewStartingIndex, CreateViews(args.NewItems));
 
             isUpdating = false;
 
-            // Fills the gaps left by removals, since removed views leave their grid cells empty.
+            // Gives inserted views their cells and closes the gaps left by removed ones.
             UpdateViewPositions();
         }
 
@@ -205,6 +209,39 @@
         }
 
         /// <summary>
+        /// Drops all children and builds one view per item of the whole current source.
+        /// </summary>
+        private void RebuildViews()
+        {
+            isUpdating = true;
+
+            Children.Clear();
+            InsertViews(0, CreateViews(ItemsSource));
+
+            isUpdating = false;
+
+            UpdateViewPositions();
+        }
+
+        private IEnumerable<View> CreateViews(IList items)
+        {
+            foreach (var item in items)
+            {
+                var view = (View)ItemTemplate.CreateContent();
+                if (view != null) view.BindingContext = item;
+                yield return view;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the child order; the cells are assigned by the repack that follows.
+        /// </summary>
+        private void InsertViews(int index, IEnumerable<View> views)
+        {
+            foreach (var view in views) Children.Insert(index++, view);
+        }
+
+        /// <summary>
         /// Replaces both definition collections: one equal star column per slot, and rows equal to
         /// the item count divided by the row size, rounded up, e.g. 5 items at 2 per row give 3
         /// rows. In the constructor the source is null, so no rows are defined.
@@ -242,6 +279,17 @@
             SelectedItem = ((View)sender)?.BindingContext;
         }
 
+        /// <summary>
+        /// Run once the children are final after a source change, since the selected item may have
+        /// shifted or gone. Without a selected item the index stays as it is.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (SelectedItem == null) return;
+
+            UpdateSelectedIndex();
+        }
+
         private void UpdateSelectedIndex()
         {
             // Compares by reference with the grid's own BindingContext and leaves the index
